Several steps in CreateArticlesInExistingDeviceCommand take the long way round to a simple outcome. The slot search for an existing device tracks success in a flag set deep inside a loop. Both memory-card helpers spell out the same final add twice. Two command results are put together through a temporary variable in separate statements. A reader has to follow control flow to see what each step yields, and a later fix could easily reach only one of two copies. Each outcome should be stated once and directly, with slot choice, card replacement and returned results exactly as today.

The clearest case is the slot search in the module branch. It starts with plugged set to false, walks the racks, fetches each rack's slots, orders them by name when DeviceTypeId is "S7_1200", and takes the first slot that IsPluggable accepts. On a hit it creates the module in the slot, sets the flag and breaks. After the loop, the flag decides whether the module is created unplugged. So finding a slot and using it are tangled together, and one either-or decision is spread over the loop body, a break and a later test.

What the code really asks is "which slot, if any, takes this module?", and freeSlot already holds the answer. It is only scoped inside the loop, so the flag exists to carry one bit of it outwards. If the search yields the slot itself, null covers the failure case, the flag has no purpose, and the two creation calls become the two arms of a single if/else.

I write the search as one query over the racks: take each rack's slots, order them where the device type requires it, flatten, and take the first pluggable one. The alternative is to keep the loop and declare freeSlot above it, which drops the flag but still needs the break and leaves the reader simulating the loop. A separate search method would also do, but there is one use here and the query is short enough to read in place.

The ordering has to stay inside each rack. Suppose DeviceTypeId is "S7_1200", the first rack has a pluggable slot named "B" and the second has a pluggable slot named "A". Today the loop sorts the first rack's slots, finds "B" and breaks, so the module goes into "B". Sorting after flattening would pick "A" in the second rack, which is a different placement. With the sort applied to each rack's sequence before it is flattened, the result is still "B". I put that in the comment, because moving the OrderBy outwards looks like a harmless tidy-up.

Laziness matters too. The loop never asks for the slots of a rack beyond the one that matches, and it stops testing slots at the first hit. Select, SelectMany and FirstOrDefault pull one element at a time, so the query fetches and tests in the same sequence and stops at the same point. With no racks at all, the loop body never runs and plugged stays false; the query gives null. Both then reach CreateUnpluggedModule with the same arguments.

The two memory-card helpers have a different awkwardness. Each collects existingCards, and if there are none it adds the new card and returns; otherwise it removes the old cards and adds the new one with an identical call. The comment in the CPU variant even points out that both branches end the same way. The only real condition is whether anything has to be removed, so I make the removal conditional and let the add follow once. With an empty list, today's path makes one add and no removal, and so does the new one. With one existing card, both remove it first and then add the new card.

I keep the check around SolutionGraphHelper.Remove instead of calling it unconditionally. Passing an empty list is probably harmless, but today it never happens, and whether Remove tolerates it or does some extra work would still have to be checked. The guard costs little and keeps the calls identical. I also leave the two helpers separate, since one attaches the card to a CPU through ArticleHelper and the other to the device through DeviceHelper.

The remaining two places are about results. At the end of ExecuteInternal, _commandResult is copied to a local, tested for null, possibly replaced by a rollback result, and returned. That is precisely what the null-coalescing operator expresses. If _commandResult is null, the caller gets a CommandResult with Rollback set to true; if it is set, the caller gets that same instance. In the existing-device path, a result is created empty, filled over three statements and then returned. An object initializer sets the same three members in the same order and shows the finished value in one piece.

Nothing changes for callers. The configuration wizard service fills Modules, Project and DeviceTypeId on this command, and those keep their meaning. No signatures change, and I add no helper that anyone else would have to know about.

A test should mainly pin the slot search: the "B" over "A" case across two racks for "S7_1200", the same racks under another device type where each rack's own order counts, and a device whose slots are all taken, where the module ends up unplugged. For the cards, one case with none present and one with a card already there, each leaving exactly the new card, would guard the merged add. A selector that answers with nothing should still give a rollback.

@@ -148,13 +148,7 @@
 
             // _commandResult is non-null only if the handler produced a result before this point;
             // otherwise the command reports a rollback.
-            var result = _commandResult;
-            if (result == null)
-            {
-                result = new CommandResult { Rollback = true };
-            }
-
-            return result;
+            return _commandResult ?? new CommandResult { Rollback = true };
         }
 
         private void OnSelectExistingDeviceResultTechMessage(SelectExistingDeviceResultTechMessage message)
@@ -210,15 +204,12 @@
                 .Concat(deviceRicOrMmcCardAccessories)
                 .ToList();
 
-            // With no existing cards the card is simply added; both branches end in the same
-            // AddAccessory call.
-            if (!existingCards.Any())
-            {
-                ArticleHelper.AddAccessory(SolutionGraph, cpu, new[] { accessory });
-                return;
-            }
-
-            SolutionGraphHelper.Remove(SolutionGraph, existingCards);
+            // Only the removal depends on existing cards; the new card is added in either case.
+            if (existingCards.Any())
+            {
+                SolutionGraphHelper.Remove(SolutionGraph, existingCards);
+            }
+
             ArticleHelper.AddAccessory(SolutionGraph, cpu, new[] { accessory });
         }
 
@@ -230,13 +221,11 @@
         {
             var existingCards = deviceRicOrMmcCardAccessories.ToList();
 
-            if (!existingCards.Any())
-            {
-                DeviceHelper.AddArticle(SolutionGraph, device, new[] { accessory });
-                return;
-            }
-
-            SolutionGraphHelper.Remove(SolutionGraph, existingCards);
+            if (existingCards.Any())
+            {
+                SolutionGraphHelper.Remove(SolutionGraph, existingCards);
+            }
+
             DeviceHelper.AddArticle(SolutionGraph, device, new[] { accessory });
         }
 
@@ -422,27 +411,18 @@
                     var module = SolutionFactory.CreateModule(item.Mlfb);
                     module.IsOrder = true;
 
-                    bool plugged = false;
                     // Racks are tried in order, and the first rack with a fitting slot ends the
-                    // search for this module.
-                    foreach (var rack in racks)
-                    {
-                        var slots = RackHelper.GetSlots(SolutionGraph, rack);
-                        if (DeviceTypeId == "S7_1200")
-                        {
-                            slots = slots.OrderBy(slot => slot.Name);
-                        }
-
-                        var freeSlot = slots.FirstOrDefault(slot => IsPluggable(SolutionGraph, slot, module));
-                        if (freeSlot != null)
-                        {
-                            createdArticles.AddRange(CreatePluggedModule(freeSlot, module, item.AccessoryMlfbs));
-                            plugged = true;
-                            break;
-                        }
-                    }
-
-                    if (!plugged)
+                    // search for this module. Name ordering applies within each rack, so a slot in
+                    // a later rack never comes before one in an earlier rack.
+                    var freeSlot = racks
+                        .Select(rack => RackHelper.GetSlots(SolutionGraph, rack))
+                        .SelectMany(slots => DeviceTypeId == "S7_1200" ? slots.OrderBy(slot => slot.Name) : slots)
+                        .FirstOrDefault(slot => IsPluggable(SolutionGraph, slot, module));
+                    if (freeSlot != null)
+                    {
+                        createdArticles.AddRange(CreatePluggedModule(freeSlot, module, item.AccessoryMlfbs));
+                    }
+                    else
                     {
                         createdArticles.Add(CreateUnpluggedModule(device, module, item.AccessoryMlfbs));
                     }
@@ -504,11 +484,12 @@
 
             _changedDevice = device;
 
-            var result = new CommandResult();
-            result.TransactionContext = transactionContext;
-            result.Facts = new[] { device };
-            result.UnhandleErrors = true;
-            return result;
+            return new CommandResult
+            {
+                TransactionContext = transactionContext,
+                Facts = new[] { device },
+                UnhandleErrors = true
+            };
         }
 
         /// <summary>
